Stepping through differences in the comparison viewer stops dead at the ends. Once the last difference is selected, pressing next does nothing useful, and at the first one previous does nothing either. To review a long script a second time, the user has to press previous all the way back. Screens that host the viewer should be able to opt into wrap-around navigation, so that next after the last difference goes to the first and previous before the first goes to the last. Existing screens that do not opt in must keep today's clamped behaviour exactly.

Today `IrADiferencia` does two things. On the first press, while `_diferenciaActual` is still -1, it picks index 0 when going forward or `_indicesDiferencias.Count - 1` when going back. After that it calls `Math.Clamp(_diferenciaActual + direccion, 0, _indicesDiferencias.Count - 1)`. The comment above it says plainly that nothing wraps. With three differences and index 2 selected, next computes 3, clamps it to 2, sets the same scroll offset again and leaves the counter at "3 de 3 diferencias". The user gets no feedback, and the only way back to the top of the list is a run of previous presses. That is the gap: reviewing a large schema diff more than once is clumsy.

I want a bindable option on the control, off by default, that makes navigation circular. It belongs on the control as a `StyledProperty<bool>` next to the existing text and title properties. That way a view can set it in code or bind it the same way `SchemaCompareView` already binds `TextoOrigenProperty` and `TextoDestinoProperty`. That view builds the viewer with only the two titles and two bindings. Because the new property defaults to false, that screen keeps the clamped behaviour with no change on its side.

The first-press rule stays the same in both modes: forward selects the first difference and backward selects the last. Only steps taken after a selection exists change. In circular mode the new index is `((_diferenciaActual + direccion) % total + total) % total`. The extra `+ total` is needed because C#'s `%` keeps the sign of the dividend. Going back from 0 gives `-1 % 3 = -1`, and only the second modulo of `(-1 + 3)` turns that into 2. I will keep a short comment next to that expression so nobody "simplifies" it away later.

Here are the values. Take three differences at rows 5, 20 and 40, with index 2 selected. Under the present lines, next gives index 2 again, the scroll target is `(40 - 4) * 17 = 612`, and the label reads "3 de 3 diferencias". Under the new lines with the option off, the result is identical. With the option on, next gives index 0, the target is `Math.Max(0, (5 - 4) * 17) = 17`, and the label reads "1 de 3 diferencias". Going the other way from index 0 with the option on selects index 2 and scrolls back to 612.

I considered disabling the previous and next buttons at the ends instead of wrapping. That would also fix the silent no-op, but it does nothing for the real complaint, which is getting back to the start quickly. It would also change the look of the existing screen for every caller. Wrapping as an opt-in leaves the default UI untouched.

I also thought about rebuilding when the option changes, the way a change to either text triggers `Reconstruir`. Nothing computed in the rebuild depends on how navigation moves. The indices, the colouring and the counter text are all the same. So `OnPropertyChanged` needs no new branch. If the option is toggled mid-review, the current `_diferenciaActual` simply keeps its value, and the next press follows the new rule from there. That seems right: the selection does not jump.

For edge cases, `IrADiferencia` already returns early when `_indicesDiferencias.Count` is 0, so the modulo never divides by zero. With a single difference, every press in circular mode computes `(0 ± 1) % 1 + 1) % 1 = 0`, the same as clamping would give. After `Reconstruir` resets `_diferenciaActual` to -1, the first-press branch applies again, so a new comparison always starts at the first or last difference whatever the mode. The scroll calculation after the index is chosen and the call to `ActualizarContador` are untouched. Moving the left panel still updates the right one through its `ScrollChanged` handler.

Structurally, I am turning the nested conditional into an explicit if / else if / else on a local `total`. A third case inside a ternary would be hard to read. The first and last branches reproduce the current expressions exactly, with `total` standing for `_indicesDiferencias.Count`. The comment above them has to change too, since "clamped without wrapping" is no longer the whole truth. It will now describe both behaviours with the three-difference example.

Tests should pin down a few things. With the option off, next at the last index and previous at index 0 must leave `_diferenciaActual` unchanged, as today. With it on, those same presses must land on 0 and `total - 1` respectively, and the counter label must follow. The first press must still pick the first or last difference in both modes. A one-difference comparison must never leave index 0. A rebuild after wrapping must reset to the unselected state, so the label goes back to "1 de N" until the user presses again.

The only public additions are the `NavegacionCircularProperty` field and the `NavegacionCircular` CLR wrapper. They sit beside the title properties, and the wrapper follows the doc-comment style of the text properties. Nothing existing is renamed, no defaults move, and the counter texts stay word for word.

@@ -39,6 +39,13 @@
         AvaloniaProperty.Register<DiffViewer, string>(nameof(TituloDestino), "Destino");
 
     /// <summary>
+    /// When true, stepping past the last difference returns to the first one and vice versa.
+    /// Defaults to false, which keeps the clamped navigation.
+    /// </summary>
+    public static readonly StyledProperty<bool> NavegacionCircularProperty =
+        AvaloniaProperty.Register<DiffViewer, bool>(nameof(NavegacionCircular));
+
+    /// <summary>
     /// One static builder is shared by every instance of the control.
     /// </summary>
     private static readonly SideBySideDiffBuilder Constructor = new(new Differ());
@@ -109,6 +116,16 @@
     {
         get => GetValue(TituloDestinoProperty);
         set => SetValue(TituloDestinoProperty, value);
+    }
+
+    /// <summary>
+    /// Si es verdadero, "siguiente" en la última diferencia vuelve a la primera y "anterior" en la
+    /// primera salta a la última. Por defecto la navegación se detiene en los extremos.
+    /// </summary>
+    public bool NavegacionCircular
+    {
+        get => GetValue(NavegacionCircularProperty);
+        set => SetValue(NavegacionCircularProperty, value);
     }
 
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs cambio)
@@ -232,11 +249,24 @@
         }
 
         // The first press selects the first difference going forward, or the last going back.
-        // After that the index is clamped without wrapping. For example, with 3 differences and
-        // index 2 selected, pressing next stays at 2.
-        _diferenciaActual = _diferenciaActual < 0
-            ? (direccion > 0 ? 0 : _indicesDiferencias.Count - 1)
-            : Math.Clamp(_diferenciaActual + direccion, 0, _indicesDiferencias.Count - 1);
+        // After that the index is clamped without wrapping, unless NavegacionCircular is set. For
+        // example, with 3 differences and index 2 selected, pressing next stays at 2 by default,
+        // but moves to 0 when navigation is circular; pressing previous at 0 likewise moves to 2.
+        var total = _indicesDiferencias.Count;
+        if (_diferenciaActual < 0)
+        {
+            _diferenciaActual = direccion > 0 ? 0 : total - 1;
+        }
+        else if (NavegacionCircular)
+        {
+            // C# keeps the sign of the dividend in %, so the total is added back before the
+            // second modulo to turn -1 into total - 1.
+            _diferenciaActual = ((_diferenciaActual + direccion) % total + total) % total;
+        }
+        else
+        {
+            _diferenciaActual = Math.Clamp(_diferenciaActual + direccion, 0, total - 1);
+        }
 
         // Assumes a fixed row height of 17 and leaves four rows of context above the target. A
         // difference at row 10 scrolls to (10-4)*17 = 102, while one at row 2 gives -34, which is
